The mastery tests leave gaps in what they promise. The duplicate check only recommits the very same evidence value, so nothing shows that a harvest reported a second time is refused, or that a different harvest is not. The rule about watered crops is tried with one committed status only, and no watered crop is tried with that status. Bow evidence never reaches the experience award at all. Please cover repeated and distinct harvests, every committed status on watered and growing crops, and a bow hit that earns experience exactly once. Every existing check should stay.

The header comment makes two promises: a harvest or bow-shot commit becomes evidence that names a mastery, and MasteryAuthority awards experience for each piece of evidence only once. The tests back the second promise thinly. The harvest side proves it for one narrow case, and the bow side does not prove it at all, so a break in award handling for bow evidence would go unnoticed here.

On the harvest side, the present duplicate assertion hands the same evidence variable to TryCommit again. The comment above it concludes that repeats are detected from the evidence itself, but a check that merely recognises one particular value would satisfy it too. In a running game a repeat more likely arrives as the same harvest reported again and turned into evidence again. The Harvest helper is built for that, since its id serves as both commit id and crop id and everything else but the status and the stage before harvest is fixed. So I rebuild the harvest with id 7, pass it through a fresh adapter, and expect DuplicateEvidence for the result.

A refusal should also have no effect. For the rebuilt evidence I check that AwardedExperience is not above zero and that the progression revision is the one read just before the attempt. I write the first check as the negation of a comparison, so the test does not depend on the exact numeric type of that member.

The opposite mistake matters as much: an authority that refuses every later harvest would pass all the duplicate checks. To rule that out I send a harvest with id 11 and require a status other than DuplicateEvidence. I do not demand Accepted there, because I take the revision from before that attempt and whether world.Progression follows the store after an award still has to be checked. The claim under test is identity, and NotEqual states exactly that without mixing in revision rules.

The eligibility test has a subtler weakness. It tries Resolved with a Watered crop, Miss with a Watered crop, and Committed with a Growing crop. The last case is meant to show that the stage matters, yet it differs from the accepted case in both status and stage. If the adapter simply did not recognise Committed, the call would still return false and the test would still pass. Take id 10 under the present lines: Committed and Growing give false, and nothing tells me which of the two caused it.

With the new lines each of Accepted, Resolved and Committed is tried twice in one loop, first on a Watered crop and then on a Growing one. For Committed, the third status, the ids are 12 and 13: the first must give evidence and the second must not, and apart from the id only the stage differs. That pins the reason for the refusal. Inside the loop I also check that the evidence names the farming mastery, because evidence that exists but points at the wrong mastery would be no better than none. The Miss case stays, with id 14 after the loop has used 8 to 13.

I considered a theory with inline data for this, which reads well in xUnit. It would put the status and stage enums into a public method signature, and that only compiles if both are public, which I would have to check first. A loop inside the existing fact avoids the question and keeps the test name, at the cost of stopping at the first failing status. With three statuses that is a fair price.

For the bow, a second test needs the same equipped actor as the existing one. That setup creates the store, reads the worn revision and equips the bow in MainHand with the bow mastery key attached. Copying it would mean two places to keep in step, and the mastery key is the easy part to forget, so I move it into EquipBow, which returns the store. The assertion on TryEquip moves along with it, so a failed equip still fails the test that asked for it. Arrows stay out of the helper, because the number given is part of what each test says: two in the existing test, one in the new one.

The new bow test fires one confirmed hit, turns its commit into evidence and commits that. It expects Accepted and an award above zero. It then converts the same commit through another adapter and expects DuplicateEvidence with no award, mirroring the harvest side. I assume the test world's progression can earn bow mastery just as it earns farming mastery, which is probably so, since the bow key resolves from the same pack.

The existing bow test ends with a shot that has no arrows and checks only that it returns false and the reason, NotEnoughItems. Since commits are what evidence is made from, I also require that this shot carries no commit. Otherwise a refused shot might still feed the adapter. This rests on the commit being left null on failure, which its nullable shape suggests.

Nothing outside the tests has to change. The header comment gains a sentence on EquipBow beside the one on Harvest, so both helpers are introduced in the same spot. If any new assertion fails, it should be read as a question about the adapter or the authority before anyone relaxes the test.

@@ -3,7 +3,8 @@
  * turns a harvest commit or a bow-shot commit into evidence that names a mastery, and
  * MasteryAuthority awards experience for each piece of evidence only once. Harvest builds a
  * harvest commit on a fixed plot, so a test varies only the id, the commit status and the crop's
- * stage before harvest.
+ * stage before harvest. EquipBow gives the actor a bow that carries the bow mastery; each test
+ * hands out its own arrows.
  */
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Entities;
@@ -34,6 +35,18 @@
         return new IsekaiHarvestMasteryCommit(id, status, world.Actor, crop, result, 3, 1000, 1000, 1000, 1, 250UL);
     }
 
+    static EquipmentStore EquipBow(IsekaiWorld world)
+    {
+        var equipment = new EquipmentStore();
+        equipment.Create(world.Actor);
+        equipment.TryGet(world.Actor, out var worn);
+        // The bow goes in MainHand with the bow mastery key attached, which the adapter later
+        // reports as the evidence's mastery.
+        Assert.True(equipment.TryEquip(world.Actor, worn.Revision, EquipmentSlot.MainHand, new ItemInstanceId(1UL),
+            world.Pack.Content.Resolve(BuiltInWorldPackIds.WoodenBowItem), out _, world.Pack.Content.Resolve(BuiltInWorldPackIds.MasteryBow)));
+        return equipment;
+    }
+
     [Fact]
     public void AHarvestCommitsFarmingEvidenceOnceAndADuplicateIsRefused()
     {
@@ -51,6 +64,18 @@
         // The same evidence committed again at the same revision is refused as DuplicateEvidence,
         // so repeats are detected from the evidence itself.
         Assert.Equal(MasteryAwardStatus.DuplicateEvidence, mastery.TryCommit(evidence, world.Progression.Revision).Status);
+
+        // The same harvest reported again through a fresh adapter is refused too, and changes nothing.
+        Assert.True(new IsekaiMasteryEvidenceAdapter(world.Pack).TryCreateHarvestEvidence(Harvest(world, 7, IsekaiMasteryEvidenceCommitStatus.Accepted, CropStage.Watered), out var repeated));
+        var settled = world.Progression.Revision;
+        var second = mastery.TryCommit(repeated, settled);
+        Assert.Equal(MasteryAwardStatus.DuplicateEvidence, second.Status);
+        Assert.False(second.AwardedExperience > 0);
+        Assert.Equal(settled, world.Progression.Revision);
+
+        // A harvest with another id is not mistaken for the first one.
+        Assert.True(adapter.TryCreateHarvestEvidence(Harvest(world, 11, IsekaiMasteryEvidenceCommitStatus.Accepted, CropStage.Watered), out var other));
+        Assert.NotEqual(MasteryAwardStatus.DuplicateEvidence, mastery.TryCommit(other, settled).Status);
     }
 
     [Fact]
@@ -58,24 +83,25 @@
     {
         var world = new IsekaiWorld();
         var adapter = new IsekaiMasteryEvidenceAdapter(world.Pack);
-        // A Resolved harvest of a watered crop counts, a Miss does not, and a Committed harvest of
-        // a crop that was still Growing does not, because the crop must have been watered first.
-        Assert.True(adapter.TryCreateHarvestEvidence(Harvest(world, 8, IsekaiMasteryEvidenceCommitStatus.Resolved, CropStage.Watered), out _));
-        Assert.False(adapter.TryCreateHarvestEvidence(Harvest(world, 9, IsekaiMasteryEvidenceCommitStatus.Miss, CropStage.Watered), out _));
-        Assert.False(adapter.TryCreateHarvestEvidence(Harvest(world, 10, IsekaiMasteryEvidenceCommitStatus.Committed, CropStage.Growing), out _));
+        var id = 8UL;
+        // Each committed status is tried on both stages, so a refusal of the Growing crop can only
+        // come from its stage: the crop must have been watered first.
+        foreach (var status in new[] { IsekaiMasteryEvidenceCommitStatus.Accepted, IsekaiMasteryEvidenceCommitStatus.Resolved, IsekaiMasteryEvidenceCommitStatus.Committed })
+        {
+            Assert.True(adapter.TryCreateHarvestEvidence(Harvest(world, id++, status, CropStage.Watered), out var evidence));
+            Assert.Equal(world.Pack.Content.Resolve(BuiltInWorldPackIds.MasteryFarming), evidence.Mastery);
+            Assert.False(adapter.TryCreateHarvestEvidence(Harvest(world, id++, status, CropStage.Growing), out _));
+        }
+
+        // A Miss does not count, even on a watered crop.
+        Assert.False(adapter.TryCreateHarvestEvidence(Harvest(world, id, IsekaiMasteryEvidenceCommitStatus.Miss, CropStage.Watered), out _));
     }
 
     [Fact]
     public void ABowHitSpendsAnArrowAndIsBowEvidenceWhileAMissIsNot()
     {
         var world = new IsekaiWorld();
-        var equipment = new EquipmentStore();
-        equipment.Create(world.Actor);
-        equipment.TryGet(world.Actor, out var worn);
-        // The bow goes in MainHand with the bow mastery key attached, which the adapter later
-        // reports as the evidence's mastery.
-        Assert.True(equipment.TryEquip(world.Actor, worn.Revision, EquipmentSlot.MainHand, new ItemInstanceId(1UL),
-            world.Pack.Content.Resolve(BuiltInWorldPackIds.WoodenBowItem), out _, world.Pack.Content.Resolve(BuiltInWorldPackIds.MasteryBow)));
+        var equipment = EquipBow(world);
         // Only two arrows are given: the hit uses one and the miss uses the other, so the third
         // shot has none left.
         world.Give(BuiltInWorldPackIds.IronArrowItem, 2);
@@ -96,5 +122,29 @@
         // With no arrows the shot returns false, and InventoryError gives NotEnoughItems as the
         // reason.
         Assert.Equal(InventoryMutationError.NotEnoughItems, empty.InventoryError);
+        // Without a commit there is nothing the adapter could turn into evidence.
+        Assert.Null(empty.Commit);
+    }
+
+    [Fact]
+    public void ABowHitEarnsExperienceOnceAndAReplayIsRefused()
+    {
+        var world = new IsekaiWorld();
+        var equipment = EquipBow(world);
+        world.Give(BuiltInWorldPackIds.IronArrowItem, 1);
+        var mastery = new MasteryAuthority(world.Pack, world.Progressions);
+
+        Assert.True(IsekaiRegionalAdventureCatalog.TryExecuteBowShot(world.Pack, equipment, world.Inventories, world.Actor, world.RoadMimic,
+            BuiltInWorldPackIds.RoadMimicCreature, true, 9U, 21UL, 5UL, out var hit));
+        Assert.True(new IsekaiMasteryEvidenceAdapter(world.Pack).TryCreateCombatEvidence(hit.Commit!.Value, out var evidence));
+        var first = mastery.TryCommit(evidence, world.Progression.Revision);
+        Assert.Equal(MasteryAwardStatus.Accepted, first.Status);
+        Assert.True(first.AwardedExperience > 0);
+
+        // The same shot converted again by another adapter is still the same evidence.
+        Assert.True(new IsekaiMasteryEvidenceAdapter(world.Pack).TryCreateCombatEvidence(hit.Commit!.Value, out var replayed));
+        var second = mastery.TryCommit(replayed, world.Progression.Revision);
+        Assert.Equal(MasteryAwardStatus.DuplicateEvidence, second.Status);
+        Assert.False(second.AwardedExperience > 0);
     }
 }
